The list entry for an evaluation item is harder to follow than it should be. Its constructor works out the entry's type through a long run of type checks with a nested switch, between plain field setup and the first name assignment. The Renaming setter mixes deciding whether the name is acceptable with tracking its own state, and the two simple flag properties repeat the store-and-notify pair by hand. Please simplify these parts so each reads as one step. Behaviour must stay exactly as it is: same types, same exception, same messages and same notifications in the same order.

I start with what makes these lines hard to read. The constructor takes the runtime type of evaluationItemViewModel and then walks through five separate if statements, one of which holds a switch over KineticsAffinityPurpose. Each hit assigns EvaluationItemType. Only after that does it reach the Name assignment, which is real construction work. Somebody checking what a new entry does on creation has to read past the whole classification to find it.

The five checks are also not chained. A SensorgramViewModel matches the first one, sets EvaluationItemType to Sensorgram, and is then still compared with the plot, kinetics, epitope binning and concentration types. That is harmless, because a runtime type can equal only one of them, but a reader has to work that out before being sure that a later assignment never overwrites an earlier one. Returning at the first match makes the exclusivity plain.

So I want classification in a private static method, GetEvaluationItemType, with the purpose switch in a second one, GetKineticsAffinityItemType. The constructor then has a single assignment to EvaluationItemType. Static suits both, since they depend only on the view model passed in, and it also guarantees that they cannot touch an entry that is still half built.

The matching must remain on the exact type. It would be tempting to write the chain with type patterns, which are shorter, but a pattern also accepts subclasses. Today a subclass of PlotViewModel matches none of the comparisons and leaves EvaluationItemType at its default, and a pattern would quietly turn it into Plot. I keep GetType and typeof, and the last line returns default(EvaluationItemType), which is the value an unassigned property has now. The comment explaining this moves along with the code.

A dictionary from type to item type is the other obvious shape. It covers four of the five cases well, but the kinetics view model needs its purpose read from the instance, so the table would need a special case beside it or a delegate per entry. For five cases a list of early returns is easier to read and needs no extra structure.

The exception needs care. An unknown purpose throws ArgumentOutOfRangeException with nameof(evaluationItemViewModel) and the text "Purpose out of range.". Because nameof follows the local parameter name, renaming the parameter in the new method would change ParamName. I therefore call it evaluationItemViewModel in GetKineticsAffinityItemType as well, so both ParamName and the message are what they are now. The throw still comes before the Name assignment, as it does today.

A worked case: for a KineticsAffinityViewModel whose purpose is Affinity, the present lines fail the sensorgram and plot checks, enter the switch, assign Affinity, and then fail the two remaining comparisons. The new lines fail the same first two checks, hand the view model to the second method, and return Affinity at once. The property ends with the same value. The owning EvaluationViewModel compares this property with Export and CreateMethod, neither of which is assigned by any branch here, so that comparison gets the same answer as before.

The second knot is the Renaming setter. It declares stillRenaming as value, then for a change to false it either calls AssignEvaluationItemName or shows the error box and flips stillRenaming to true, and raises Name on both paths. What the setter really needs from all that is one answer: was the name accepted? I move the question into TryCommitName, which does the work and returns that answer, so the setter can say var stillRenaming = value || !TryCommitName().

The short-circuit carries the meaning of the old branch. When value is true the right side is never evaluated, so opening a rename neither validates nor raises Name. When value is false the method runs exactly once. Inside it I read HasErrors a single time before acting, because the old code also fixed its outcome by the branch it took. Reading it again for the return value could give another answer if applying the name altered the errors.

Take Renaming at true with a rejected name, and set it to false. Now, HasErrors is true, the box appears, stillRenaming becomes true, Name is raised, false is stored and announced, and the final assignment sets Renaming back to true. With the new lines TryCommitName shows the box, raises Name and returns false, so stillRenaming is false || !false, which is true, and the same store and reassignment follow. With a valid name such as ' Run 1 ' against a model named 'Run 1', TryCommitName returns true, stillRenaming is false, and the last assignment stops at the equality guard.

I considered going further and dropping the final Renaming = stillRenaming in favour of an explicit reopening for the rejected case only. It looks cleaner, but it is not quite equivalent: if a listener sets Renaming from inside its own notification, the present assignment pulls the value back and the alternative would not. The brief going false and back to true is documented beside the code and a view may rely on it, so I leave that tail alone. Two comments do need a touch, since the HasErrors check now sits in TryCommitName and there is no longer a branch to skip.

The smallest part is the pair of flags. HasPendingResultUpdates and IsShownInOwnWindow each store the value and then raise the property by hand, while Renaming already uses SetAndRaise for a bool field. Using the same call in both makes the three consistent. I keep the equality guards in front, because I do not want to assume that SetAndRaise skips unchanged values. Its neighbouring comment says the value is stored first and listeners then see it, which is the order of the manual pair; it is still worth confirming in the base class that it raises the same notification as RaisePropertyChanged.

None of this changes a signature that others use. The owning EvaluationViewModel constructs these entries, calls UpdateStatusForPendingResultUpdates and sets IsShownInOwnWindow to false, and all of that compiles and behaves as before. The new methods are private, so the public surface does not grow.

For tests I would pin the classification first: one case per known view model type, all three kinetics purposes, a subclass that keeps the default, and an undefined purpose that throws with ParamName equal to "evaluationItemViewModel". Then the rename sequence: a rejected name should show one message box and record Name, then Renaming at false, then Renaming at true, while an accepted one should record Name and a single Renaming change. Finally, setting either flag twice to the same value should notify once.

@@ -66,7 +66,7 @@
 		{
 			get => _name;
 			// Each candidate value goes, together with the model, to the injected name validator;
-			// the Renaming setter later checks HasErrors to decide whether to commit.
+			// TryCommitName later checks HasErrors to decide whether to commit.
 			set =>
 				SetViewModelStringProperty(value, out _name, () => Name, v => { _name = value; },
 					v => _validationEvaluationItemName.Validate(EvaluationItemModel, v), true, true);
@@ -81,31 +81,16 @@
 		            return;
 
 		        // Setting true only opens editing; only the change to false tries to commit the
-		        // name.
-		        var stillRenaming = value;
-		        if (value == false)
-		        {
-		            if (!HasErrors)
-		            {
-		                AssignEvaluationItemName();
-		            }
-		            else
-		            {
-		                ShowNameErrorMessageBox();
-		                stillRenaming = true;
-		            }
-		            
-		            // Raised on both paths so the view shows either the trimmed committed name or
-		            // the rejected text.
-		            RaisePropertyChanged(() => Name);
-		        }
+		        // name, and a rejected name keeps the rename open.
+		        var stillRenaming = value || !TryCommitName();
+
 		        // The value is stored first and then overwritten by stillRenaming, so listeners see Renaming
 		        // go false and back to true when the name was rejected.
 		        SetAndRaise(value, () => Renaming, ref _renaming);
 
                 // Trace for a rejected name: Renaming is true and is set to false while errors
                 // exist, so stillRenaming is true. The field is stored as false, then this call
-                // re-enters with true. That call skips the commit branch and stores true, and its
+                // re-enters with true. That call skips TryCommitName and stores true, and its
                 // own nested call stops at the Equals guard.
                 Renaming = stillRenaming;
 		    }
@@ -115,6 +100,27 @@
 			StringValidationResult validationResult)
 		{
 			return ValidationEvaluationItemName.CreateEvaluationItemNameValidationErrorMessage(_name, validationResult);
+		}
+
+		/// <summary>
+		/// Commits a valid name to the model, or shows the errors of an invalid one. Returns
+		/// false when the name was rejected.
+		/// </summary>
+		private bool TryCommitName()
+		{
+			// Read once, up front, so the returned value matches the path that was taken.
+			var isAccepted = !HasErrors;
+
+			if (isAccepted)
+				AssignEvaluationItemName();
+			else
+				ShowNameErrorMessageBox();
+
+			// Raised on both paths so the view shows either the trimmed committed name or the
+			// rejected text.
+			RaisePropertyChanged(() => Name);
+
+			return isAccepted;
 		}
 
 		private void AssignEvaluationItemName()
@@ -219,8 +225,7 @@
 		    {
 		        if (value == _hasPendingResultUpdates)
 		            return;
-		        _hasPendingResultUpdates = value;
-		        RaisePropertyChanged(() => HasPendingResultUpdates);
+		        SetAndRaise(value, () => HasPendingResultUpdates, ref _hasPendingResultUpdates);
             }
 		}
 
@@ -232,8 +237,7 @@
 	        set
 	        {
 	            if (Equals(value, _isShownInOwnWindow)) return;
-	            _isShownInOwnWindow = value;
-	            RaisePropertyChanged(() => IsShownInOwnWindow);
+	            SetAndRaise(value, () => IsShownInOwnWindow, ref _isShownInOwnWindow);
 	        }
         }
 
@@ -261,39 +265,7 @@
 	        // calls the callback, which is not yet set.
 	        _isButtonActive = evaluationItemModel.IsActive;
 
-            // Matched on the exact runtime type, so a subclass of these view models leaves
-            // EvaluationItemType at its default. For kinetics, only the Kinetics, Affinity and KineticsAffinity
-            // purposes are accepted; any other purpose throws.
-            var viewModelType = evaluationItemViewModel.GetType();
-
-			if (viewModelType == typeof(SensorgramViewModel))
-			    EvaluationItemType = EvaluationItemType.Sensorgram;
-		    if (viewModelType == typeof(PlotViewModel))
-		        EvaluationItemType = EvaluationItemType.Plot;
-		    if (viewModelType == typeof(KineticsAffinityViewModel))
-		    {
-		        switch (((KineticsAffinityViewModel) evaluationItemViewModel).KineticsAffinityPurpose)
-		        {
-		            case KineticsAffinityPurpose.Kinetics:
-		                EvaluationItemType = EvaluationItemType.Kinetic;
-		                break;
-		            case KineticsAffinityPurpose.Affinity:
-		                EvaluationItemType = EvaluationItemType.Affinity;
-		                break;
-		            case KineticsAffinityPurpose.KineticsAffinity:
-		                EvaluationItemType = EvaluationItemType.KineticsAndAffinity;
-		                break;
-		            default:
-		                throw new ArgumentOutOfRangeException(nameof(evaluationItemViewModel), "Purpose out of range.");
-		        }
-		    }
-
-		    if (viewModelType == typeof(EpitopeBinningPresentation.ViewModel.EpitopeBinningViewModel))
-		        EvaluationItemType = EvaluationItemType.EpitopeBinning;
-		    if (viewModelType == typeof(ConcentrationPresentation.ViewModels.ConcentrationViewModel))
-		        EvaluationItemType = EvaluationItemType.Concentration;
-
-
+            EvaluationItemType = GetEvaluationItemType(evaluationItemViewModel);
 
             // Goes through the validating Name setter rather than assigning the field.
             Name = EvaluationItemModel.Name;
@@ -304,6 +276,47 @@
             MaxLength = 100;
             
 		}
+
+	    /// <summary>
+	    /// Matches on the exact runtime type, so a subclass of these view models gets the default
+	    /// EvaluationItemType.
+	    /// </summary>
+	    private static EvaluationItemType GetEvaluationItemType(EvaluationItemViewModel evaluationItemViewModel)
+	    {
+	        var viewModelType = evaluationItemViewModel.GetType();
+
+	        if (viewModelType == typeof(SensorgramViewModel))
+	            return EvaluationItemType.Sensorgram;
+	        if (viewModelType == typeof(PlotViewModel))
+	            return EvaluationItemType.Plot;
+	        if (viewModelType == typeof(KineticsAffinityViewModel))
+	            return GetKineticsAffinityItemType((KineticsAffinityViewModel) evaluationItemViewModel);
+	        if (viewModelType == typeof(EpitopeBinningPresentation.ViewModel.EpitopeBinningViewModel))
+	            return EvaluationItemType.EpitopeBinning;
+	        if (viewModelType == typeof(ConcentrationPresentation.ViewModels.ConcentrationViewModel))
+	            return EvaluationItemType.Concentration;
+
+	        return default(EvaluationItemType);
+	    }
+
+	    /// <summary>
+	    /// Only the Kinetics, Affinity and KineticsAffinity purposes are accepted; any other
+	    /// purpose throws.
+	    /// </summary>
+	    private static EvaluationItemType GetKineticsAffinityItemType(KineticsAffinityViewModel evaluationItemViewModel)
+	    {
+	        switch (evaluationItemViewModel.KineticsAffinityPurpose)
+	        {
+	            case KineticsAffinityPurpose.Kinetics:
+	                return EvaluationItemType.Kinetic;
+	            case KineticsAffinityPurpose.Affinity:
+	                return EvaluationItemType.Affinity;
+	            case KineticsAffinityPurpose.KineticsAffinity:
+	                return EvaluationItemType.KineticsAndAffinity;
+	            default:
+	                throw new ArgumentOutOfRangeException(nameof(evaluationItemViewModel), "Purpose out of range.");
+	        }
+	    }
 
         private void RaiseRemoving()
         {
